The pull that draws the body toward ct is applied once per rendered frame, so its strength follows the frame rate: a fast machine drags the body harder than a slow one. Its range, strength, limits and the collider that stops it are also fixed in code, so trying other values means changing the script.

Make the pull act equally at any frame rate, and let those values be set per object in the inspector, with today's numbers as defaults. Show the range in the scene view when the object is selected. A feel that differs from today's at some frame rates is accepted.

The pull lives in Update. When addf and b are both true and the body is closer than 1 to ct, it calls AddForce with a clamped factor times the offset to ct. The arithmetic is reasonable, but the place it runs in is not, because Update fires once per rendered frame while the rigidbody moves only on physics steps.

AddForce in its default mode does not move anything by itself. Unity sums the forces it receives and uses the sum at the next physics step. If two frames pass between steps, the body gets the pull twice in that step; if one frame spans two steps, only one of them gets it. The strength a student sees is therefore partly a property of the machine.

Some numbers make this concrete. Take the body at distance 0.5 from ct, with Unity's default step of 0.02 seconds. The factor is 0.1 / 0.5, which is 0.2, and the force is 0.2 times an offset of length 0.5, so 0.1. At 100 frames per second the present code adds that about twice per step, giving roughly 0.2. At 25 frames per second it adds it once for every two steps, which averages 0.05. That is a fourfold spread for one and the same setup.

The natural cure is to add the force in FixedUpdate, which Unity calls once before each physics step. At distance 0.5 the body then receives 0.1 on every step, whatever the display does. I also considered staying in Update and scaling by Time.deltaTime over the fixed step. That evens out the average, but it still delivers the force in uneven lumps, and it needs an explanation that FixedUpdate does not.

Moving the call has a useful side effect. A force added in Update can still be waiting for the next step when something else stops the body or when time is paused, and it then arrives late. With time scale at zero, frames keep coming and physics steps do not, so the present code would pile up pulls and release them together. Whether this program ever pauses that way still has to be checked, but the new placement rules it out, because FixedUpdate does not run then either.

The second weakness is that every number is a literal: the cutoff of 1, the 0.1 that is divided by the distance, and the clamp limits 0.1 and 0.5. The name of the glass collider is a literal too, and it is spelled out in both collision callbacks. Tuning the pull for a differently sized vessel or a heavier body means editing code, and the two copies of the name can drift apart. Serialized public fields suit this class, since ct is already a public field that a scene fills in.

Today's numbers become the defaults. Unity uses a field's initializer when an existing scene or prefab has no saved value for it, so objects already placed should come up with range 1, strength 0.1, limits 0.1 and 0.5, and the same glass name. ExperimentsATests attaches this component with AddComponent, and that route gets the same initializers, so nothing more has to be supplied there. I keep GetComponent at the point of use, because a rigidbody may be added after this component is.

With a variable range, the lower limit finally has a purpose. Inside a range of 1, 0.1 divided by the distance is always above 0.1, so the lower clamp never binds today. If someone sets the range to 2, a body at distance 1.5 gets 0.1 / 1.5, about 0.067, which is raised to 0.1, for a force of 0.15. The present code ignores that body altogether, because 1.5 is not below 1, and with the default range the new code ignores it as well.

The comparison keeps its sense at the boundary. The present test is distance < 1, so a body at exactly 1 is not pulled. The new early return triggers when the distance is greater than or equal to the range, which leaves a body at exactly that distance alone too.

Distance zero needs more care than before. Now 0.1 / 0 gives infinity, the clamp turns it into 0.5, and the zero offset cancels the force. Once the strength can be set to 0, the same spot would compute 0 / 0, which is not a number, passes through the clamp and would reach the rigidbody. Returning early at zero distance avoids that, and the outcome at the default strength is still no force.

Adjustable values can also be set badly. A negative strength or range makes no sense here, and an upper limit below the lower one makes the clamp meaningless. OnValidate corrects these as they are typed in the inspector: it holds the range, strength and lower limit at zero or above and lifts the upper limit to at least the lower one. It is an editor callback, so values assigned from a script at run time are not corrected; I accept that for what is a tuning aid.

A range is hard to judge as a bare number, so I draw a wire sphere of that radius around ct when the object is selected. This uses Unity's gizmo callback and does not touch the simulation. The sphere needs ct, which may well be unassigned while a scene is being put together, so the drawing simply stops in that case instead of filling the console with errors.

I leave the meaning of addf and b alone. Contact with the named collider still clears addf and leaving it still sets it, and the comment on addf says that click1 sets it as well. One could make contact always win over click1, but a body resting against the glass might then never start moving, and that is a different decision from this one. The comments that mention Update and per-frame pulling have to change, as they would otherwise be wrong.

The feel does shift: where the frame rate is above the step rate the pull becomes weaker than it is now, and where it is below, stronger. A play mode test should put a body without gravity at 0.5 from ct, switch ct on, wait a single fixed update, and expect a velocity change of 0.1 times the fixed step divided by the mass. Further cases worth pinning are a body at exactly the range, which must stay still, one at distance 1.5 with the range raised to 2, which must move, and one sitting on ct with strength 0, whose velocity must remain a real number.

@@ -1,6 +1,8 @@
 /*
  * Sets the scene's camera defaults and title texts on Start, then pulls its own rigidbody toward
- * ct each frame, but only while ct is switched on and the body is not touching the glass collider.
+ * ct on each physics step, but only while ct is switched on and the body is not touching the
+ * collider named by blockingColliderName. The pull is tuned in the inspector, and its range is
+ * drawn around ct while the object is selected.
  * Three button handlers toggle ct, put the body back at a fixed spot, or reload the active scene.
  * addf is set by the collision callbacks and by click1; b is set only by click1.
  */
@@ -15,8 +17,8 @@
     public Transform ct;
 
     /// <summary>
-    /// True after leaving the glass collider or after click1, and false while in contact with it;
-    /// Update applies force only while this is true.
+    /// Cleared on touching the blocking collider, set on leaving it or by click1;
+    /// FixedUpdate applies force only while this is true.
     /// </summary>
     private bool addf = false;
 
@@ -24,6 +26,18 @@
     /// Matches ct's active state; it flips on each click1.
     /// </summary>
     private bool b = false;
+
+    [Header("Pull toward ct")]
+    [Tooltip("The body is pulled only while it is closer to ct than this.")]
+    public float pullRange = 1f;
+    [Tooltip("Divided by the distance to ct to give the pull factor.")]
+    public float pullStrength = 0.1f;
+    [Tooltip("Lower limit of the pull factor.")]
+    public float minPullFactor = 0.1f;
+    [Tooltip("Upper limit of the pull factor.")]
+    public float maxPullFactor = 0.5f;
+    [Tooltip("Name of the collider that stops the pull when the body touches it.")]
+    public string blockingColliderName = "TSLproNode_062_glass";
 
     void Awake() {
         // Takes its own object, then renames it with a running counter so each copy gets a
@@ -33,6 +47,14 @@
     }
 
 
+
+    // Keeps values typed in the inspector usable: nothing negative, and the limits in order.
+    void OnValidate() {
+        pullRange = Mathf.Max(0f, pullRange);
+        pullStrength = Mathf.Max(0f, pullStrength);
+        minPullFactor = Mathf.Max(0f, minPullFactor);
+        maxPullFactor = Mathf.Max(minPullFactor, maxPullFactor);
+    }
 
     void Start() {
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
@@ -51,35 +73,28 @@
 
 
 
-    void Update() {
+    // Forces are summed until the next physics step, so the pull is added once per step; adding it
+    // per frame would make its strength follow the frame rate.
+    void FixedUpdate() {
 
-        float distance;   
+        if (!addf || !b)
+        {
+            return;
+        }
 
+        Vector3 offset = ct.position - transform.position;
+        float distance = offset.magnitude;
 
+        // At distance 0 there is no direction to pull in, and a pullStrength of 0 would give 0 / 0.
+        if (distance <= 0f || distance >= pullRange)
+        {
+            return;
+        }
 
-        if (addf)
-        { 
-
-
-            distance = Vector3.Distance(ct.position, transform.position);
-
-            if (b)
-            {
-                distance = Vector3.Distance(ct.position, transform.position);
-
-              if (distance < 1) {
-
-                    // The force is the clamped factor times the offset to ct. At distance 0.5 the
-                    // factor is 0.2, at 0.1 it is clamped to 0.5, and at 0.9 it is about 0.11. At
-                    // distance 0 the division gives infinity, which is clamped to 0.5, but the
-                    // offset is zero, so no force results.
-                    transform.GetComponent<Rigidbody>().AddForce(Mathf.Clamp(0.1f / distance, 0.1f, 0.5f) * (ct.position - transform.position));
-
-                 }
-
-            }
-        
-        }
+        // The force is the clamped factor times the offset to ct. With the default settings the
+        // factor is 0.2 at distance 0.5, about 0.11 at 0.9, and clamped to 0.5 at 0.1.
+        float factor = Mathf.Clamp(pullStrength / distance, minPullFactor, maxPullFactor);
+        transform.GetComponent<Rigidbody>().AddForce(factor * offset);
     }
 
 
@@ -87,7 +102,7 @@
     void OnCollisionEnter(Collision collision)
     {
 
-        if (collision.collider.name == "TSLproNode_062_glass")
+        if (collision.collider.name == blockingColliderName)
         {
             addf = false;
         }
@@ -95,7 +110,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.collider.name == "TSLproNode_062_glass")
+        if (collision.collider.name == blockingColliderName)
         {
             addf = true;
 
@@ -133,4 +148,16 @@
         Scene scene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(scene.name);
     }
+
+
+    // Shows the reach of the pull in the scene view; ct may still be unassigned while editing.
+    void OnDrawGizmosSelected() {
+        if (ct == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ct.position, pullRange);
+    }
 }
